A hex's Id turns its coordinates into a text key such as "3:7", and the pathfinding code keys its dictionaries by that Id. The conversion only goes one way. Code that holds such a key cannot get the X and Y back without splitting strings itself. The key is also written with the current culture's number formatting, so reading it back is not safe everywhere. I want the Hex class to own both directions of this key. Callers should be able to build the key from raw coordinates, parse a key back into X and Y, and get a clear failure for malformed keys. Existing Ids must keep exactly their current form.

Today the Id property builds "X:Y" from `X.ToString() + ":" + Y.ToString()` on every read, and it is marked `JsonIgnore`, so only X and Y are saved. The map's shortest-path code keys `visitedDict` by `hex.Id`. Once a key is in such a dictionary, the only way back to coordinates is to keep the Hex object around, or to split the string by hand with ":" copied from this getter. That spreads the format across the program, and the format is an unwritten rule inside one getter.

The other gap is culture. `int.ToString()` with no arguments uses the current culture. For non-negative coordinates every common culture gives plain digits, but the negative sign is culture-specific. Parsing with one culture a key written with another is an avoidable trap. If the class is going to promise that a key can be read back, both directions have to use the same fixed culture. The invariant culture is the obvious choice.

My plan is to keep Hex as the single owner of the key format. I add a public separator constant and a static formatter that takes raw coordinates. The Id getter calls that formatter. Then I add a `TryParseId` that returns false for bad input and a `ParseId` that throws `FormatException`. The try/throw pair follows the framework's own `int.TryParse`/`int.Parse` convention, so it needs no explaining to callers. The static formatter matters on its own: code that has coordinates but no Hex, such as a lookup before the hex is fetched, can build the same key without creating a throwaway object.

I considered making Id settable, or storing it in a field, so it could be deserialized or passed back. That would change what is serialized, or would let Id disagree with X and Y. Id stays a computed, ignored property, so the stored JSON is untouched. I also considered returning a tuple or a small coordinate type from the parser. `out int` parameters fit the existing style better, since the file uses plain properties and no value types of its own, and they work on older language versions.

Parsing is strict. A null or empty key fails. The key is split on the separator and must give exactly two parts, so "3:7:1" and "37" both fail. Each part is read with `NumberStyles.AllowLeadingSign` and the invariant culture, so "-2" works but " 7", "7.0" or "3,000" do not. When parsing fails, both out values are set to 0 before returning false, so a caller that ignores the result still gets defined values. `ParseId` puts the bad key in its exception message, which is the most useful detail when something malformed turns up. `System` is already imported for `FormatException`. `System.Globalization` must be imported for `CultureInfo` and `NumberStyles`.

Here is an example. A hex with X=3 and Y=7 gives "3:7" today. With the new lines it gives `FormatId(3, 7)`, which is also "3:7". `TryParseId("3:7", out x, out y)` returns true with x=3 and y=7. `TryParseId("3-7", ...)` returns false with x=0 and y=0, because splitting on ':' gives a single part. `ParseId("3-7", ...)` throws `FormatException` with the message "Not a hex id: 3-7".

Callers see no change. The Map code keeps using `hex.Id` as a dictionary key and gets the same strings, because for the non-negative coordinates the map builder produces, invariant formatting matches current-culture formatting digit for digit. Object initializers like `new Hex { X = x, Y = y, ... }` are unaffected, since the constructor stays. Adding a `const` does not affect Json.NET serialization, because constants are static and not written. The comment at the top of the file says what the class holds. I extend it to mention the key and its round trip. I also update the Id summary so it no longer implies the key is one-way.

The string concatenation in `FormatId` adds a char separator between two strings. C# turns that into a string concatenation, so the result is the same "X:Y" text the old getter built.

A test should check several things. `FormatId(x, y)` equals `new Hex { X = x, Y = y }.Id`. Parsing that Id gives the original pair back, including zero and a negative value. `TryParseId` rejects null, "", "3", "3:7:1", "a:7" and "3: 7", and leaves both outputs at 0. `ParseId` throws `FormatException` for the same inputs. A run under a culture with an unusual minus sign should still round-trip a negative coordinate.

@@ -2,10 +2,12 @@
  * Holds the state of one map cell: coordinates, terrain type, occupant, owning city, resource,
  * improvement, road and the players who have discovered it. MovementCost takes the terrain cost
  * from HexType unless a road overrides it. DiscoverHex marks a player's whole team as having seen
- * the cell.
+ * the cell. Id turns the coordinates into an "X:Y" key, and ParseId or TryParseId turn such a key
+ * back into coordinates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelreNix.Core
 {
@@ -24,6 +26,11 @@
         public bool AdjacencyBonusExploited { get; set; }
         
         public List<string> DiscoveredByPlayers { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Separates X from Y in <see cref="Id"/>.
+        /// </summary>
+        public const char IdSeparator = ':';
         
         public Hex()
         {
@@ -32,15 +39,58 @@
 
         /// <summary>
         /// Built from X and Y on each read, for example "3:7" for X=3 and Y=7. It is left out of
-        /// JSON, so only the coordinates are serialized.
+        /// JSON, so only the coordinates are serialized. The numbers are written with the invariant
+        /// culture so that ParseId and TryParseId can always read the key back.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string Id
         {
             get
             {
-                return X.ToString() + ":" + Y.ToString();
+                return FormatId(X, Y);
             }
+        }
+
+        /// <summary>
+        /// Builds the key that a hex at the given coordinates has as its Id.
+        /// </summary>
+        public static string FormatId(int x, int y)
+        {
+            return x.ToString(CultureInfo.InvariantCulture) + IdSeparator + y.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the coordinates back out of a key made by Id or FormatId. Returns false, with both
+        /// coordinates set to 0, when the key is null, empty or not of the form "X:Y".
+        /// </summary>
+        public static bool TryParseId(string id, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            string[] parts = id.Split(IdSeparator);
+            if (parts.Length != 2)
+                return false;
+
+            int parsedX, parsedY;
+            if (!int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedX)
+                || !int.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedY))
+                return false;
+
+            x = parsedX;
+            y = parsedY;
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryParseId, but throws a FormatException for a key that is not of the form "X:Y".
+        /// </summary>
+        public static void ParseId(string id, out int x, out int y)
+        {
+            if (!TryParseId(id, out x, out y))
+                throw new FormatException("Not a hex id: " + id);
         }
 
         public float MovementCost
